Items, countdown timers and buff-expiry marks in the battle speed gauge all do the same thing: start at zero, run at a constant speed, reach the goal after a set time and fire a callback once. Today each spells out that behaviour for itself, so any adjustment to how a timed racer is measured or finished has to be repeated three times, and a missed copy would let them drift apart in the same race. Give that behaviour a single definition. Battle timing, displayed countdowns, icons, sounds and callback order must stay exactly as they are, and callers must need no changes.

The gauge races several kinds of process against one another, and three of them are really the same racer. ItemProcess, TimerProcess and MarkProcess each start at position 0, hold a private _speed and a putCall, answer TimeTest with distance over speed, refuse to go round again in IsContinue, call putCall in GoalProcess and drop it in Destroy. What differs is what happens around that: an item has an icon and a sound, a timer reports a countdown, and a mark stays invisible and does not move.

The cost of the repetition is more than length. Every process is compared on the time its TimeTest returns, so the three copies must agree for the race to be fair. If someone changes the rule for a point that is already reached in the timer and overlooks the mark, nothing fails to compile; a buff simply starts expiring at the wrong moment relative to a countdown. The copies agree now apart from the spacing around a decimal cast, which makes this a good time to join them.

The speed has the same trouble one level up. AddItemProcess, AddTimerProcess and AddMark each divide the goal length by a time and pass the quotient in. TimerProcess even receives both the speed and the time it came from, two arguments that must match but that nothing ties together. A wrong pair would show a countdown that disagrees with the moment the timer fires.

I put an abstract DurationProcess between Process and these three. It takes a duration, derives _speed from manager.goal.length, and owns putCall along with the timing, the movement, the single-use answer and the callback. The name says what the three have in common: each is defined by how long it runs. The nested class can read the manager's private goal, so the division fits in its constructor without exposing anything new.

The other obvious home would be Process itself, with default bodies in place of its abstract members. I decide against that because units also derive from it, and a unit's journey is not a fixed duration: it comes round again and can be held up by a bind. A default IsContinue or a putCall on Process would be wrong or meaningless for units, and a new kind of racer could inherit the one-shot behaviour by accident. Keeping those members abstract there still forces each family to decide.

A helper method called from all three classes would be the lighter option, but it only covers the arithmetic. The callback field, its null check, its release and the false from IsContinue would still be written out three times. Those parts form one lifecycle, so a small base class describes them better than a handful of helpers.

For the item, the ready-made movement becomes the shared one, and a new ItemProcess keeps only what concerns its icon. Order matters in two of its methods. GoalProcess plays the goal sound and then calls the base, so the sound still comes before putCall. Destroy takes the icon off the viewer and then lets the base clear the callback, which is the present sequence. The constructor still creates the icon, sets it, wakes it and places it in that order, after the speed and callback are stored.

The timer needs one extra step in Reflect. It lowers its remaining time first and then hands the same step to the base, which queues the segment and returns false. Take a timer of 10 with the goal at 1000. At present AddTimerProcess computes a speed of 100 and passes it beside the 10; a step of 4 with no goal point leaves 6 remaining and moves the position from 0 to 400. With the new constructor only the 10 is passed, the base derives the same 100, and the step again gives 6 and 400. The next test against the goal is 600 over 100, so 6, which agrees with the countdown.

The mark is the exception to the shared movement. Its Reflect only clears standBy and returns false, and it queues no segment, so it has to override the base and must not call it. If it called through, it would gain a position and a segment it has never had, and playback would wait on something nobody can see. I add a short comment on the shared Reflect to say so, because the override otherwise looks like an omission. A mark of 5 against a goal of 1000 still gets speed 200 and a first answer of 5.

The floor on item timers stays in AddItemProcess. An item asked for with timer 0 runs as 0.1, which gives speed 10000 before and after. Pulling that floor into the base would be tempting, but it would also stretch a mark with 0.05 left to 0.1 and keep its buff alive longer than the counter says. That is a rule change, and this work is meant to leave battle results alone.

That decision leaves one existing weakness in place. AddTimerProcess has no floor, so a timer of exactly 0 divides to an infinite float speed, and the conversion to decimal in TimeTest cannot represent it. The same happens with the new constructor. I would rather treat it as its own question, since the right answer for a zero countdown is a design choice; having one division makes that later fix easier to place.

Moving the division keeps the arithmetic the same. It is still the decimal goal length cast to float and divided by a float, stored in a float field, so I expect identical speeds and therefore identical ties. It also means the goal must exist when a duration-based process is constructed, just as it must exist today when the Add methods divide by hand. The comment in Initialize explains that ordering by saying the Add methods do the dividing, so I reword it to name the class that now does.

Nothing outside should notice. The process classes are private to the manager, and the signatures of AddItemProcess, AddTimerProcess and AddMark do not move. Elsewhere in the program, league battle code builds an Info and a BattleSpeedManager from it, and character classes accept a ProcessModule; neither depends on how the timed racers are built inside.

A test should pin down the parts that a shared class could quietly disturb. With a goal of 1000, an item of 4 and a timer of 10 should finish in that order, the timer should report 6 at the end of the first playback, and each end callback should fire once. An item should play its sound before its callback. A buff mark that loses the race should queue no segment and be dropped when the next round is readied. A case with an item timer of 0 should confirm that the 0.1 floor still applies to items alone.

@@ -580,27 +580,20 @@
 	}
 
 	/// <summary>
-	/// アイテム用の処理
-	/// </summary>
-	private class ItemProcess : Process
+	/// 決まった時間でゴールに着く処理の共通部分（アイテム、タイマー、マーク）
+	/// </summary>
+	private abstract class DurationProcess : Process
 	{
 		private float _speed;
-
 		private Action putCall;
-		private BattleSpeedIcon icon;
-
-		/// <summary>
-		/// AddItemProcess picks speed so the item starts at 0 and reaches the goal after its timer.
-		/// </summary>
-		public ItemProcess(BattleSpeedManager manager, BattleSpeedIcon.IconAccessor item, float speed, Action putCall) : base(manager, 0f)
-		{
-			_speed = speed;
+
+		/// <summary>
+		/// Starts at 0, with the speed set so the process reaches the goal after duration.
+		/// </summary>
+		public DurationProcess(BattleSpeedManager manager, float duration, Action putCall) : base(manager, 0f)
+		{
+			_speed = (float) manager.goal.length / duration;
 			this.putCall = putCall;
-
-			icon = manager.createIcon();
-			icon.SetIcon(item, 0);
-			icon.WakeUp();
-			UpdateIcon(Type.Init, null, false);
 		}
 		
 		public override float speed { get { return _speed; } }
@@ -614,6 +607,9 @@
 			return ((currentPoint.length - position) / (decimal) speed);
 		}
 
+		/// <summary>
+		/// Shared movement for items and timers; a mark overrides it because it never moves.
+		/// </summary>
 		public override bool Reflect(float time, CheckPoint goalPoint)
 		{
 			// Queues movement even when it is the nearest, and returns false so any checkpoint it
@@ -633,11 +629,6 @@
 			return false;
 		}
 
-		protected override void UpdateIcon(Type iconType, Simulator simulator, bool lastUpdate)
-		{
-			icon.SetSide(current * info.activePointInv - 0.5f, manager.bsViewer.getIconWidth, manager.bsViewer.getOffset);
-		}
-
 		public override bool IsContinue()
 		{
 			return false;
@@ -645,24 +636,54 @@
 
 		public override void GoalProcess()
 		{
-			icon.PlayGoalSE();
 			if (putCall != null)
 				putCall();
 		}
 
 		public override void Destroy()
 		{
+			putCall = null;
+		}
+	}
+
+	/// <summary>
+	/// アイテム用の処理
+	/// </summary>
+	private class ItemProcess : DurationProcess
+	{
+		private BattleSpeedIcon icon;
+
+		public ItemProcess(BattleSpeedManager manager, BattleSpeedIcon.IconAccessor item, float duration, Action putCall) : base(manager, duration, putCall)
+		{
+			icon = manager.createIcon();
+			icon.SetIcon(item, 0);
+			icon.WakeUp();
+			UpdateIcon(Type.Init, null, false);
+		}
+
+		protected override void UpdateIcon(Type iconType, Simulator simulator, bool lastUpdate)
+		{
+			icon.SetSide(current * info.activePointInv - 0.5f, manager.bsViewer.getIconWidth, manager.bsViewer.getOffset);
+		}
+
+		public override void GoalProcess()
+		{
+			icon.PlayGoalSE();
+			base.GoalProcess();
+		}
+
+		public override void Destroy()
+		{
 			manager.bsViewer.RemoveSpeedIcon(icon);
-			putCall = null;
+			base.Destroy();
 		}
 	}
 
 	/// <summary>
 	/// タイマー用の処理
 	/// </summary>
-	private class TimerProcess : Process
-	{
-		private float _speed;
+	private class TimerProcess : DurationProcess
+	{
 		/// <summary>
 		/// Remaining time after the simulated steps; simulateTime is the displayed value that
 		/// counts down toward it.
@@ -672,32 +693,18 @@
 		private float simulateTime;
 		//バフなどと違って表示は全部合わせる。
 		private Action<float> updateCall;
-		private Action putCall;
-
-		public TimerProcess(BattleSpeedManager manager, float speed, float time, Action<float> updateCall, Action putCall) : base(manager, 0f)
-		{
-			_speed = speed;
+
+		public TimerProcess(BattleSpeedManager manager, float time, Action<float> updateCall, Action putCall) : base(manager, time, putCall)
+		{
 			this.updateCall = updateCall;
-			this.putCall = putCall;
 			this.time = simulateTime = time;
 			UpdateIcon(Type.Init, null, false);
 		}
 
-		public override float speed { get { return _speed; } }
-
 		public override bool SetReady()
 		{
 			simulateTime = time;
 			return true;
-		}
-
-		public override decimal TimeTest(CheckPoint currentPoint)
-		{
-			if (currentPoint.length <= position)
-			{
-				return -1;
-			}
-			return ((currentPoint.length - position) / (decimal)speed);
 		}
 
 		public override bool Reflect(float time, CheckPoint goalPoint)
@@ -705,19 +712,7 @@
 			// Example: time 10 and a step of 4 leave 6; playback then counts the display from 10
 			// down to 6.
 			this.time = Mathf.Max(0f, this.time - time);
-			var normal = GetSimulator(Type.Normal);
-			normal.time = time;
-			normal.from = (float)position;
-			if (goalPoint == null)
-			{
-				position += (decimal) (time * speed);
-			}
-			else
-			{
-				position = goalPoint.length;
-			}
-			normal.to = (float)position;
-			return false;
+			return base.Reflect(time, goalPoint);
 		}
 
 		protected override void UpdateIcon(Type iconType, Simulator simulator, bool lastUpdate)
@@ -731,54 +726,23 @@
 			simulateTime = Mathf.Max(time, simulateTime - simulateDeltaTime);
 			updateCall(!lastUpdate ? simulateTime : time);
 		}
-
-		public override bool IsContinue()
-		{
-			return false;
-		}
-
-		public override void GoalProcess()
-		{
-			if (putCall != null)
-				putCall();
-		}
-
-		public override void Destroy()
-		{
-			putCall = null;
-		}
 	}
 
 	/// <summary>
 	/// An invisible racer with no segments: Reflect neither moves it nor queues anything. After its
 	/// first Reflect, standBy is false, so the next SetReady returns false and Next destroys it.
 	/// </summary>
-	private class MarkProcess : Process
-	{
-		private float _speed;
-		private Action putCall;
+	private class MarkProcess : DurationProcess
+	{
 		private bool standBy = true;
 
-		public MarkProcess(BattleSpeedManager manager, float speed, Action putCall) : base(manager, 0f)
-		{
-			_speed = speed;
-			this.putCall = putCall;
-		}
-
-		public override float speed { get { return _speed; } }
+		public MarkProcess(BattleSpeedManager manager, float duration, Action putCall) : base(manager, duration, putCall)
+		{
+		}
 
 		public override bool SetReady()
 		{
 			return standBy;
-		}
-
-		public override decimal TimeTest(CheckPoint currentPoint)
-		{
-			if (currentPoint.length <= position)
-			{
-				return -1;
-			}
-			return ((currentPoint.length - position) / (decimal) speed);
 		}
 
 		public override bool Reflect(float time, CheckPoint goalPoint)
@@ -791,22 +755,6 @@
 		protected override void UpdateIcon(Type iconType, Simulator simulator, bool lastUpdate)
 		{
 		}
-
-		public override bool IsContinue()
-		{
-			return false;
-		}
-
-		public override void GoalProcess()
-		{
-			if (putCall != null)
-				putCall();
-		}
-
-		public override void Destroy()
-		{
-			putCall = null;
-		}
 	}
 
 	private BattleSpeedViewer bsViewer;
@@ -839,7 +787,8 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// Must run before any Add*Process, because they divide goal.length to get speeds.
+		// Must run before any Add*Process, because DurationProcess divides goal.length to get its
+		// speed.
 		goal = new CheckPoint(Type.Normal, (decimal) info.activePoint);
 	}
 
@@ -1017,19 +966,19 @@
 	{
 		// The timer is floored at 0.1: goal 1000 and timer 4 give speed 250, and timer 0 gives
 		// 10000.
-		processList.Add(new ItemProcess(this, item, ((float) goal.length / (timer <= 0.1f ? 0.1f : timer)), putCall));
+		processList.Add(new ItemProcess(this, item, (timer <= 0.1f ? 0.1f : timer), putCall));
 	}
 
 	public void AddTimerProcess(float timer, Action<float> updateCall, Action endCall)
 	{
 		//タイマーのスピードを見える化
-		processList.Add(new TimerProcess(this, ((float) goal.length / timer), timer, updateCall, endCall));
+		processList.Add(new TimerProcess(this, timer, updateCall, endCall));
 	}
 
 	private void AddMark(float timer, Action endCall)
 	{
-		// Speed is set so the mark reaches the goal after `timer` of simulated time.
-		processList.Add(new MarkProcess(this, ((float) goal.length / timer), endCall));
+		// The mark reaches the goal after `timer` of simulated time.
+		processList.Add(new MarkProcess(this, timer, endCall));
 	}
 
 	/// <summary>
